When the selected export class has no tooltip text for an export mode, the tooltip is just an empty string, so the user gets no hint why. A view should be able to choose a localized text for that situation. Views that choose nothing must keep the empty string, and values that could not be read must never produce the chosen text.

The converter picks its tooltip from the pairing of export class and export mode. Measurements takes four modes, Communication and Events share Normal and Full, and Diagnostic takes only Scaled. Any other pairing ends as an empty string. That is a reasonable default, but it is also the only possible outcome: a view that wants to say something like "not offered for this class" has no way to ask for it, and the user hovering over the mode learns nothing.

I want the view to supply a resource key on the converter itself, as a settable property I call FallbackTooltipKey. A key rather than a finished text keeps the wording in the localized resources, looked up through App.GetUIString. The parameter argument of Convert is the other obvious carrier, but giving it a meaning now would alter the result for any view that already passes something there. A new property that starts out unset cannot do that. Building a sentence into the converter would also change every view at once, which is more than is needed.

The delicate part is the try block. It starts from Measurements and Scaled, and if reading a value throws, the exception is tracked and whatever was assigned so far is kept. Suppose the class is Events and the second value is null. The class is read, reading Mode throws, and the mode remains Scaled. Events with Scaled has no text, so a check on the result alone would show the fallback for a mode that nobody picked. I therefore record that both reads succeeded, in a flag set as the last statement of the try, and use the fallback only then. This null case gives an empty string today and still does with a key set.

With properly read values the difference is simple. Events with Scaled gives an empty string under the present lines. Under the new ones it gives the text behind the key if the view sets one, and still an empty string if it does not. Diagnostic with Normal behaves the same way. Measurements with Scaled keeps its own text in both cases, provided the resource holds one. I test the chosen text for null or empty instead of marking each unsupported pairing, so a supported mode whose resource is blank also gets the fallback. That suits a property meaning "no text of its own", and the wording a view chooses should allow for it.

The comment above the switch says any other pairing gives an empty tooltip, so it has to mention the replacement. A test should pin down four things: Events with Scaled without a key, the same with a key, Events with a null mode and a key set, and a supported pairing with a key set. Such tests probably need the application resources loaded, which still has to be checked.

@@ -11,6 +11,11 @@
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.Converters {
     public class ExportModeToTooltipConverter : IMultiValueConverter {
+        // Resource key of the text to show when the selected class has no tooltip text for the
+        // mode. It is set by the view that declares the converter. While it is unset, such a
+        // mode gets an empty string.
+        public string FallbackTooltipKey { get; set; }
+
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture) {
             // Only UnsetValue is tested here. A null passes this check, and reading Enum or Mode
@@ -26,16 +31,22 @@
             SymProCommon.DataExportClass exportClass = SymProCommon.DataExportClass.Measurements;
             SymProCommon.Enums.ExportMode exportMode = SymProCommon.Enums.ExportMode.Scaled;
 
+            // Becomes true only when both values were read, so that the defaults above are not
+            // mistaken for a real selection.
+            bool pairRead = false;
+
             try {
                 exportClass = ((ExportClassItem)values[0]).Enum;
                 exportMode = ((ExportModeDetail)values[1]).Mode;
+                pairRead = true;
             } catch (Exception ex) {
                 App.AnalyticsMonitor.TrackException(ex);
             }
             string retval;
             // Each class accepts only its own modes. Measurements takes four modes, Communication
             // and Events share Normal and Full, and Diagnostic takes only Scaled. Any other
-            // pairing gives an empty tooltip.
+            // pairing gives an empty tooltip here, which FallbackTooltipKey can replace after the
+            // switch.
             switch (exportClass) {
                 case SymProCommon.DataExportClass.Measurements:
                     switch (exportMode) {
@@ -87,6 +98,12 @@
                     break;
             }
 
+            // After a failed read the mode may be just the Scaled default, and the fallback text
+            // would then describe a mode that was never selected. The result stays as it is.
+            if (pairRead && string.IsNullOrEmpty(retval) && !string.IsNullOrEmpty(FallbackTooltipKey)) {
+                retval = App.GetUIString(FallbackTooltipKey, false);
+            }
+
             return retval;
         }
 
